MIDI toggling on the toggle node is level-triggered instead of press-triggered. Every incoming MIDI value above 0.5 flips the state. A controller that sends several high values for one physical press makes the toggle flicker and can leave it where it started. Examples are a CC fader pushed upwards (0.6, 0.8, 1.0), a pad that repeats its message while held, or a note-on with no note-off in between. Each mapping, the node toggle and the control-panel toggle, should flip the value once per press. It should not flip again until the control has come back down to 0.5 or below.

The module keeps one boolean in toggleValue. Four sources can change it: the Bool input port, the toggle inside the node, the toggle in the control panel, and MIDI. MIDI is wired in two places. InitCustomUI registers a handler under the key "toggle" for the node's SynapseToggle. CreateControlUI registers another under "control-toggle" for the panel's toggle. Both handlers contain the same single test: if v > 0.5f then toggleValue.Value = !toggleValue.Value. Nothing remembers what the previous MIDI value was.

The comment above the node handler says that a press at 1.0 toggles the value and a release at 0 is ignored. That holds only for a controller that sends exactly one high value per press and then a low one. Any other controller breaks it. RegisterMidiControl probably passes every incoming value for the mapped control straight to the callback, normalised to 0..1. The callback then treats each high value as a new press.

Here are concrete sequences, starting from false. A fader pushed upwards sends 0.6, 0.8 and 1.0. Today that flips three times, false to true to false to true, and the output port emits three times. A pad that sends 1.0 twice for one hold today goes false to true and back to false. The user pressed once and the state did not change, although downstream modules saw two edges. A plain press and release, 1.0 then 0, gives one flip today, which is the only case the comment describes.

What I want is edge detection. A value counts as a press only when it is above 0.5 and the previous value seen on that mapping was not. Under that rule 0.6, 0.8, 1.0 gives one flip, false to true. 1.0, 1.0 gives one flip. 1.0, 0, 1.0 gives two flips, true and then back to false, which matches two real presses. The first value ever received has no previous value. It is treated as coming from "not held", so a first 1.0 still flips just as it does now.

I keep the threshold at 0.5 and the comparison strictly greater than, the same as the current code. A value of exactly 0.5 still does not count as high. That also means 0.5 re-arms the detector, so "at or below 0.5" becomes the released state. I considered a lower release threshold for hysteresis, so that a fader jittering around 0.5 would not re-trigger. But that adds a second number with no grounding in how the module is used. It would also change which sequences count as two presses, for example 1.0, 0.4, 1.0. I leave hysteresis out and keep the one threshold everyone already relies on.

The state needs somewhere to live. The handlers are lambdas, so a ref bool passed into a shared helper method would have to be a field, not a local. Two separate bool fields with the comparison written out twice would duplicate the logic that is already duplicated and caused the problem. A small private nested class is cleaner. It holds the held flag and exposes one method that takes the value, updates the flag and says whether this value is a press. Each mapping gets its own instance. The class is private and not marked Serializable, so it cannot leak into the saved module data or the inspector. The stored format in ToggleModuleData stays exactly as it is.

The two mappings need separate detectors. The existing comment in CreateControlUI says the control-panel key flips the value independently of the node's mapping. The two keys could be bound to different physical controls. A shared detector would let a press held on one control suppress a press on the other. Separate instances keep the independence the comment promises.

I make the detectors readonly fields of the module rather than locals inside InitCustomUI and CreateControlUI. Those methods may run more than once if the node view or the control panel is rebuilt. A local detector would start fresh each time. If a button were held while the panel was rebuilt, the next repeated high value would flip the toggle again. A field survives the rebuild and keeps treating the held button as held. One case is odd with fields. If a mapping is rebound to a different physical control while the old one is held, the first press on the new control is swallowed until a low value arrives. I accept that narrow case; a fresh local detector would misfire in the far more common case of a held button.

The rest of the module stays as it is. The input port subscription still writes toggleValue directly. The UI toggles still write it on OnValueChanged and mirror it back through their toggleValue subscriptions. ReactiveProperty still drops equal values, so the output fires only on real changes. The detectors only decide whether a MIDI message becomes a flip. A flip then goes through toggleValue exactly as before and reaches the UI, the output port and, at save time, GetDerivedModuleData.

Clicking the UI toggle does not touch the detectors, and it should not. Their state describes the physical MIDI control, not the boolean. If the user clicks the node toggle while a MIDI pad is held, the pad still has to be released before its next press counts.

Threading is the same as before. Whatever thread RegisterMidiControl calls back on, the handler body still does one read-modify-write of toggleValue. The detector adds one bool field per mapping, written only from that mapping's callback. If callbacks arrive off the main thread, that was already a concern for the toggleValue write. This change makes it no worse.

Comments need mending too. The file header says the value can be set by MIDI without qualification. I add that MIDI flips it once per press. The comment over the node handler currently says any value above 0.5 flips. I rewrite it to describe the rising edge and to say that further high values are ignored until the control drops to 0.5 or below. The control-panel comment gains a note that the mapping also has its own press tracking. The nested class gets a summary in the same XML-doc style the file already uses.

A test should drive a detector with sequences and count flips. The cases are: 0.6, 0.8, 1.0 gives one; 1.0, 1.0 gives one; 1.0, 0, 1.0 gives two; 0.5, 0.5 gives none; 0.5, 0.51 gives one; and 0.51, 0.5, 0.51 gives two. At module level, a test should send 1.0 twice through the "toggle" mapping and check that toggleValue ends true and the output emits once. Another should press the node mapping's control and the control-panel mapping's control in turn and check that each press flips the value independently.

@@ -1,7 +1,8 @@
 /*
  * Holds one boolean in toggleValue and forwards every change to the Bool output port. The value
  * can be set by the input port, by the toggle in the node, by the control-panel toggle, or by
- * MIDI. Because the output subscription is a ReactiveProperty subscription, it also emits the
+ * MIDI, which flips it once per press rather than once per incoming value above the threshold.
+ * Because the output subscription is a ReactiveProperty subscription, it also emits the
  * current value as soon as SetupEvent runs. GetDerivedModuleData copies the value back into the
  * data object when the module is saved.
  */
@@ -74,6 +75,29 @@
         /// </summary>
         public ReactiveProperty<bool> toggleValue = new ReactiveProperty<bool>(false);
 
+        /// <summary>
+        /// Turns a stream of MIDI values into single presses. A value counts as a press only when it
+        /// is above the threshold and the previous value on the same mapping was not, so a control
+        /// that keeps sending high values while held (or a fader moved upwards) is one press.
+        /// </summary>
+        private class MidiPressDetector
+        {
+            private const float Threshold = 0.5f;
+            private bool isHeld = false;
+
+            public bool IsPress(float value)
+            {
+                bool high = value > Threshold;
+                bool press = high && !isHeld;
+                isHeld = high;
+                return press;
+            }
+        }
+
+        // One detector per MIDI mapping, kept across UI rebuilds so a held control stays held.
+        private readonly MidiPressDetector nodeMidiPress = new MidiPressDetector();
+        private readonly MidiPressDetector controlMidiPress = new MidiPressDetector();
+
 
         protected override void SetupEvent()
         {
@@ -102,11 +126,13 @@
 
             GeneratedNode.AddContent(toggle);
 
-            // A MIDI value above 0.5 flips the state, so a press at 1.0 toggles it while a release
-            // at 0 is ignored.
+            // A MIDI value flips the state when it rises above 0.5 from 0.5 or below, so a press at
+            // 1.0 toggles it and a release at 0 is ignored. Further values above 0.5 while the
+            // control stays high (repeated messages, a fader moving up) do not flip it again until
+            // the control comes back down to 0.5 or below.
             RegisterMidiControl("toggle", v =>
             {
-                if (v > 0.5f) toggleValue.Value = !toggleValue.Value;
+                if (nodeMidiPress.IsPress(v)) toggleValue.Value = !toggleValue.Value;
             }, toggle);
         }
 
@@ -131,11 +157,11 @@
             controlToggle.OnValueChanged.Subscribe(value => toggleValue.Value = value).AddTo(this);
             toggleValue.Subscribe(value => controlToggle.Value = value).AddTo(this);
 
-            // Registered under its own key so that it flips the same value independently of the
-            // node's toggle mapping.
+            // Registered under its own key, with its own press tracking, so that it flips the same
+            // value independently of the node's toggle mapping, once per press.
             RegisterMidiControl("control-toggle", v =>
             {
-                if (v > 0.5f) toggleValue.Value = !toggleValue.Value;
+                if (controlMidiPress.IsPress(v)) toggleValue.Value = !toggleValue.Value;
             }, controlToggle);
 
             container.Add(controlToggle);
